A reply's data field often carries several equal-sized records, sometimes after a short header, but the command object only exposes it as one flat byte array. Code that wants one record has to work out byte positions itself and trust a separately stored count, so a cut-short reply leads to reads past the end. Let a caller state the header size and record size on the command, then ask how many complete records the data holds, fetch one, or fetch all. Nonsensical sizes and indexes should be rejected. Commands without such a description must behave as they do today.

The command object holds its payload in DataBytes, a plain settable byte array, and DataString is a hex view whose setter writes the same array. Beside it stand integers such as Count and DataLength, which are also plain properties. Nothing ties those numbers to the bytes, and nothing says how the bytes divide into records.

That leaves the slicing to callers. The active reader code picks a byte with DataBytes[i * iLength], and the passive code loops up to iCmdInfo.Count. Each such place has to get the stride, the header and the bounds right by itself, and the bound it trusts is a number someone assigned, not one derived from the data.

A concrete case shows the weakness. Take a payload of 02 11 22 33 44 55, where the first byte is a header, records are three bytes long and Count is 2. The second record should start at position 4 and end at position 6, but the array has only six bytes, so its last valid position is 5. A caller that loops to Count reads 44 and 55 and then fails with an IndexOutOfRangeException, or, if it only looks at the first byte of each record, silently accepts half a record.

The knowledge needed to avoid this is small: how many bytes precede the first record, and how long each record is. I want the command to carry these two numbers and answer from the real array. SetRecordLayout takes both at once and exposes them as RecordOffset and RecordLength with private setters. Two independent public setters would allow a moment where the new offset is paired with the old length, and a single call also lets me validate both arguments before storing either.

I considered reusing Count or Length for this, since both already exist. Neither is safe. The passive code copies Count into DataLength, so there the number is probably a byte count and not a record count, while Length serves as a suffix count elsewhere. Giving either one a firmer meaning would change what present callers get. Count therefore stays exactly as it is, and only its comment gains a line saying that it does not follow DataBytes and pointing to RecordCount.

RecordCount is computed on each read as the bytes after the offset divided by the record length, rounded down. With the complete payload 02 11 22 33 44 55 66 and a layout of offset 1 and length 3, it is 6 / 3, so 2, and the records are 11 22 33 and 44 55 66. With the shortened payload it is 5 / 3, so 1, and only 11 22 33 is offered. A caller that knows its Count is a record count can compare the two and notice the loss, instead of running off the end.

Three situations must give zero without dividing: no layout has been set, so RecordLength is still 0; DataBytes is null; or the array is no longer than the offset. The null case is real, because assigning non-hex text to DataString sets DataBytes to null. The last check also prevents a negative difference when the payload is shorter than its header. With the default state, then, a command simply reports no records, and all the existing properties work as before.

GetRecord checks the index against RecordCount and throws ArgumentOutOfRangeException when it is negative or too large. I prefer that to returning null, since a null would only move the failure into the caller's next line. Because the index is below RecordCount, the start position and the whole record lie inside the array, so the copy cannot overrun. It returns a fresh array, which means altering a record does not alter the payload; the price is a small allocation per record, which is harmless for payloads like these.

GetRecords builds a list from the same method, so there is one place that computes positions. A lazy sequence would be shorter, but it would read DataBytes while the caller is iterating, and replacing the payload midway could mix two replies. A filled list is a snapshot, and it is empty when there is nothing to read. It needs System.Collections.Generic, which has to be imported at the top.

Two neighbouring behaviours deserve a comment. Assigning DataString replaces the bytes but keeps the layout, so the records are then taken from the new bytes; that suits a command reused for several replies of one kind. Clone uses MemberwiseClone, so the copy shares the DataBytes array yet gets its own layout numbers. Changing the layout on the copy leaves the source alone, and no additional cloning code is required.

CardParameters derives from this class, so the new members appear there too. I still have to check that it does not already declare any of these names; if it did, the result would probably be a hiding warning and not a failure. I leave the callers that slice by hand untouched, because they can move over one at a time once each one's header and record size are confirmed.

Tests should pin down the complete and the shortened payload above, with counts of 2 and 1 and the exact bytes of each record. They should also cover a payload equal to or shorter than the offset, null data, and a command with no layout, all giving zero records and an empty list. An index of -1 and one equal to the count must throw, as must an offset of -1 or a length of 0, and after such a rejected layout the previous one must still be in force. Finally, writing into a returned record must leave DataBytes unchanged, and a clone must report the same records as its source.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;   //使用Debug时需要添加命名空间
 
 namespace SOLRINIX.Device.Reader
 {
     /// <summary>
     /// 对象规范执行命令:CID1,CID2,RTN,DataLength,DataString and DataBytes.
+    /// Data数据由等长记录组成时，可用 SetRecordLayout 描述其布局，然后按记录读取。
     /// </summary>    
     public class CommandParameters : ICloneable
     {
@@ -41,6 +43,7 @@
 
         /// <summary>
         /// 获取或设置 CommandParameters 的Count值。
+        /// 此值不随 DataBytes 改变；Data数据中实际的完整记录数见 RecordCount。
         /// </summary> 
         public int Count { get; set; }
 
@@ -56,6 +59,7 @@
 
         /// <summary>
         /// 获取或设置 CommandParameters 的Data数据(Data)，byte[]格式。
+        /// 设置记录布局后，可用 GetRecord 或 GetRecords 按记录读取。
         /// </summary> 
         public byte[] DataBytes { get; set; }
 
@@ -72,8 +76,83 @@
             set
             {
                 // Setting the text replaces DataBytes; non-hex text sets DataBytes to null.
+                // The record layout is kept, so records are then read from the new bytes.
                 DataBytes = ByteBuilder.HexStringToByteArray(value);
             }
+        }
+
+        /// <summary>
+        /// 获取第一条记录之前的字节数，默认为0。
+        /// </summary>
+        public int RecordOffset { get; private set; }
+
+        /// <summary>
+        /// 获取每条记录的字节数。0表示尚未设置记录布局。
+        /// </summary>
+        public int RecordLength { get; private set; }
+
+        /// <summary>
+        /// 获取Data数据中完整记录的条数，按 DataBytes 的实际长度计算。
+        /// </summary>
+        public int RecordCount
+        {
+            get
+            {
+                // A cut-off last record is not counted.
+                if (RecordLength == 0 || DataBytes == null || DataBytes.Length <= RecordOffset)
+                {
+                    return 0;
+                }
+                return (DataBytes.Length - RecordOffset) / RecordLength;
+            }
+        }
+        #endregion
+
+        #region 按记录读取Data数据。
+        /// <summary>
+        /// 设置记录布局：第一条记录之前的字节数，以及每条记录的字节数。
+        /// </summary>
+        public void SetRecordLayout(int offset, int length)
+        {
+            // Both values are checked first, so a rejected call keeps the old layout.
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            RecordOffset = offset;
+            RecordLength = length;
+        }
+
+        /// <summary>
+        /// 返回指定序号(从0开始)的记录的副本。
+        /// </summary>
+        public byte[] GetRecord(int index)
+        {
+            if (index < 0 || index >= RecordCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            byte[] record = new byte[RecordLength];
+            Array.Copy(DataBytes, RecordOffset + index * RecordLength, record, 0, RecordLength);
+            return record;
+        }
+
+        /// <summary>
+        /// 返回全部完整记录的副本；没有记录时返回空列表。
+        /// </summary>
+        public List<byte[]> GetRecords()
+        {
+            int count = RecordCount;
+            List<byte[]> records = new List<byte[]>(count);
+            for (int i = 0; i < count; i++)
+            {
+                records.Add(GetRecord(i));
+            }
+            return records;
         }
         #endregion
 
@@ -108,7 +187,8 @@
         /// </summary>
         public object Clone()
         {
-            // A shallow copy: the clone shares the same DataBytes array.
+            // A shallow copy: the clone shares the same DataBytes array,
+            // but has its own record layout, which starts out equal to this one.
             return this.MemberwiseClone();
         }
     }
